In the dialog for removing entities from a context, trying to check a module does nothing, so selecting everything in a large module means ticking each entity separately. Let users check or clear all of a module's entities through the module itself, while modules stay unselectable.

When a check is attempted on a node, trvEntities_BeforeCheck looks at its Tag. If the Tag is an IEntity the check goes through. Otherwise the handler sets e.Cancel and that is all. The header comment states the rule: module nodes only group entities and cannot be checked. The rule is sound, because the choice consists of entities, but the cancelled gesture is wasted. For a module with thirty entities, the user has to make thirty separate checks.

I want to keep the cancel and give the gesture a meaning: if any entity under the module is unchecked, check them all; otherwise clear them all. The alternative is to let the module node really become checked and copy its state down. Then the module's own mark would have to follow every later change to a single entity, or it would claim a full selection that no longer exists. Leaving the module permanently unchecked and deciding from its children avoids that second piece of state. The cost is that the module's box stays empty even when all its entities are checked, so I expand the node after checking them to show the result.

Take a module with entities A and B, where only A is checked. Today, checking the module is cancelled and the selection stays at A. With the new behaviour the first attempt gives A and B and expands the module, and a second attempt clears both. For an empty module, Any returns false and there is nothing to loop over, so nothing visible happens. Setting Checked on a child raises BeforeCheck again, but an entity node's Tag is an IEntity, so the nested call neither cancels nor cascades.

The header comment has to change too, since it would otherwise describe modules as inert. WidgetFormHelper only constructs the form with a provider, and the constructor's signature is not involved. A test should pin down the mixed, fully checked and empty cases, that the module node itself remains unchecked each time, and that checking a single entity still affects only that entity.

@@ -3,8 +3,9 @@
  * either all of them, or the entities checked in a tree of modules and their entities. The
  * constructor loads the object's current choice into the radio buttons and the tree. The OK
  * handler writes the choice back inside one undoable change. Module nodes only group entities and
- * cannot be checked, and their icons share an image list with the entity icons through a per-image
- * index cache.
+ * never become checked themselves: trying to check one checks all of its entities, or clears them
+ * when all are checked already. Module icons share an image list with the entity icons through a
+ * per-image index cache.
  */
 namespace Zenranix.Modeler.WebUI.Forms.Constraints
 {
@@ -144,7 +145,23 @@
 		{
 			if (!(e.Node.Tag is IEntity))
 			{
+				// The module node itself stays unchecked. The attempt is applied to its entities
+				// instead: all become checked, unless they all are already, in which case they are
+				// cleared.
 				e.Cancel = true;
+
+				var entityNodes = e.Node.Nodes.OfType<TreeNode>().ToList();
+				bool checkAll = entityNodes.Any(n => !n.Checked);
+				foreach (TreeNode entityNode in entityNodes)
+				{
+					entityNode.Checked = checkAll;
+				}
+
+				// Newly checked entities are brought into view, as they are when the tree is filled.
+				if (checkAll)
+				{
+					e.Node.Expand();
+				}
 			}
 		}
 
